The operations list on the card window shows each operation's date, type, amount and user, but the balance appears only once, as a total under the list. To see what a customer had after a given accrual or write-off, staff have to add up the amounts by hand. Each row should also show the balance as it stood right after that operation. Any point where the balance went below zero should be easy to spot. The newest operation should be visible when the window opens or after a manual accrual, without scrolling.

Today `reload` clears `listViewOper` and reads every `CLIENTS_OPER` row for the card, ordered by `DATE`. For each row it adds the date, the type name, `COUNT_BAL` and `ID_USERS` as sub-items. It keeps a running `double balance` while doing so. That running value already exists inside the loop but is never shown per row. Only its final value goes to `lbBalance` after the loop. The information staff want is computed and then thrown away row by row.

The simplest fix is to show the value the loop already has. After `balance += Convert.ToDouble(reader["COUNT_BAL"])`, the variable holds exactly the balance after the current operation. I add it as one more sub-item on the same item. This keeps one pass over the reader and one source of truth for the total. The last row's new cell and the label will always agree. I considered a second query with a window sum, or computing the running balance separately after the loop. Both would duplicate the summation and risk disagreeing with the label, so I reject them.

The list needs a header for the new cell. The existing headers are probably set up in the designer file. I don't want to touch that, so I append the column in the constructor right after `InitializeComponent()`, titled "Остаток" to match the label wording, with a fixed width. Because it is appended last, the existing sub-items keep their positions: date, type, amount, user. The running balance goes after them. Anything reading the first four cells of an item still gets what it gets now.

To make negative stretches stand out, I colour the whole item red when the running balance after it is below zero. Setting `ForeColor` on the `ListViewItem` probably carries to its sub-items, since `UseItemStyleForSubItems` defaults to true. That is enough emphasis without owner-drawing. It needs `System.Drawing`, so I add that using. The form already depends on it through the designer. The test is strictly `balance < 0`, so a balance of exactly zero stays in the normal colour.

Two examples. With rows 100 then -30, the list today shows amounts 100 and -30 and the label says 70. With the change, the new column shows 100 on the first row and 70 on the second, and the label still says 70. With rows -50 then 20, today's label says -30. Now the rows show -50 and -30, and both are red, because the balance stays below zero after each. If a later row of 40 arrives, it shows 10 and is not red.

The last piece is visibility. The list is ordered oldest first, so on a long card the newest operation sits at the bottom, out of view. After the loop, if there are any items, I call `EnsureVisible` on the last one. `button1_Click` already ends with `reload()`, so a fresh manual accrual scrolls into view with its resulting balance next to it. `button1_Click` itself does not change. On a database error the catch still shows the message. Whatever rows were read before the failure keep their running values. The label stays as it is, and the comment above the label assignment already describes that case.

Formatting uses `Convert.ToString(balance)`, the same call the label uses, so culture and decimal display match between the column and the total. The sum is a double, so fractional amounts can pick up binary noise. That already affects the label today. Keeping both on the same value at least keeps them identical. I update the summary comment on `reload` to say each row now carries its running balance and that rows below zero are highlighted. The old comment would otherwise be incomplete.

A test through the existing dialog hook should pin down a few things. Seed a card with 100 and -30, call `reload`, and check that the fifth cell reads 100 then 70. Check that the label still reads "Остаток баллов: 70". With -50 then 20, both items should have a red `ForeColor`. A card with no operations should leave the list empty without throwing, which covers the `Count > 0` guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
@@ -10,6 +11,8 @@
         public CardForm()
         {
             InitializeComponent();
+            // Balance after each operation, filled in by reload after the existing columns.
+            listViewOper.Columns.Add("Остаток", 100);
         }
 
         public string Card;
@@ -21,6 +24,9 @@
         /// Rebuilds the operation list for Card, oldest first. The balance is the plain sum of
         /// COUNT_BAL over every row, so a row lowers it only if its amount is stored negative. For
         /// example, rows 100 and -30 give 70.
+        /// Each row also shows the balance right after that operation (100, then 70 above), and
+        /// rows after which the balance is below zero are shown in red. The newest row is scrolled
+        /// into view.
         /// </summary>
         public void reload()
         {
@@ -44,6 +50,16 @@
                     listViewOper.Items[index].SubItems.Add(Convert.ToString(reader["COUNT_BAL"]));
                     listViewOper.Items[index].SubItems.Add(Convert.ToString(reader["ID_USERS"]));
                     balance += Convert.ToDouble(reader["COUNT_BAL"]);
+                    // Running balance after this operation, formatted like the total label.
+                    listViewOper.Items[index].SubItems.Add(Convert.ToString(balance));
+                    if (balance < 0)
+                    {
+                        listViewOper.Items[index].ForeColor = Color.Red;
+                    }
+                }
+                if (listViewOper.Items.Count > 0)
+                {
+                    listViewOper.Items[listViewOper.Items.Count - 1].EnsureVisible();
                 }
                 reader.Close();
                 conn.Close();
